The delete-world confirmation page sets up each of its two buttons in two separate passes. First it fetches and localizes the button, then a few lines later it connects that button's pressed signal to a handler given as a hand-typed string. A comment admits that the strings must match the private handler names. Renaming either handler still compiles, and the button then silently stops working at runtime. Each button's setup should live in one place, and a mismatch between a button and its handler should fail to build instead of failing quietly in the menu.

Right now Init handles the two buttons in two steps. It first fetches ButtonBack and ButtonErase with GetNode<BasicButton> and calls Init with their localization ids. After that it calls Connect("pressed", new Callable(this, "OnButtonBackPressed")) and the same for "OnButtonErasePressed". The node name, the localization id and the handler are the three facts that describe one button, and they sit in two statements split across the method. The handler name is a string literal, and the comment just above the Connect calls says the strings have to match the private handler names below. That comment names the weakness exactly. The compiler checks nothing, so renaming OnButtonErasePressed would leave the literal behind and the erase button would no longer do anything when pressed.

The duplication and the fragility are two sides of the same pattern. Each button repeats "get node, localize, connect pressed to this page", and only the three values change. I want one small private helper that takes the node path, the localization id and the handler name, performs all three steps and returns the BasicButton so Init can keep assigning the fields as it does now. Each button then becomes a single line in Init.

For the handler name I'll pass nameof(OnButtonBackPressed) and nameof(OnButtonErasePressed) instead of literals. nameof is plain C# and produces exactly the same string as today, "OnButtonBackPressed" and "OnButtonErasePressed". The Callable gets built the same way with the same (this, name) arguments, so Godot resolves the method exactly as it does now. What changes is that a renamed or deleted handler becomes a compile error instead of a dead button. Because of this the comment about strings having to match is no longer true, and I'll replace it with one that says what the helper does.

I also looked at a few other options. Subscribing through a C# event on the button would also avoid the string. But BasicButton is defined elsewhere and I would have to assume it exposes that event with the right signature. The file already shows the Connect-with-Callable route working, so I'll stay on it. Another option was to move the "pressed" literal into a constant or a generated signal-name member. That literal is identical for every button, and it now appears only once, inside the helper, so a constant would add nothing. I'm leaving LabelTitle alone too. It is not a button, it has no signal, and it already takes a single line.

The helper's return type matters. Init currently assigns the result of GetNode<BasicButton>(...).Init(...) straight to a BasicButton field, so BasicButton.Init must return the button itself. The helper can store that result in a local, call Connect on the local and return it, and ButtonBack and ButtonErase end up holding the same instances as before. OnOpen's ButtonBack.GrabFocus() and OnLocalizationChanged's calls on both buttons keep working unchanged.

There is one small difference in ordering. Today both buttons are localized first and then both are connected. With the helper, ButtonBack is localized and connected before ButtonErase is fetched. Connecting a signal never emits it, and the two buttons do not depend on each other during setup, so the interleaving has no visible effect. The WorldButton and Stars setup after the buttons stays as it is. SetWorldToDelete, OnButtonErasePressed and OnButtonBackPressed keep their names and bodies. WorldButton keeps calling DeleteWorldConfirmation.Instance.SetWorldToDelete(World) and then opening the page, and nothing on that path changes.

To check with concrete values: for the back button, the current code runs GetNode<BasicButton>("ButtonBack").Init("MENU_DELETEWORLD_BUTTON_BACK") and then Connect("pressed", new Callable(this, "OnButtonBackPressed")). The new line calls the helper with "ButtonBack", LOC_ID_MENU_DELETEWORLD_BUTTON_BACK and nameof(OnButtonBackPressed). That expands to the same GetNode call with the same id, and to a Connect whose method name is the same "OnButtonBackPressed". The erase button works the same way with "ButtonErase", "MENU_DELETEWORLD_BUTTON_ERASE" and "OnButtonErasePressed". Now suppose someone renames OnButtonErasePressed to OnErasePressed. The current code builds and runs, the Connect call cannot find a method by the old name, and pressing Erase does nothing. With nameof the build breaks at the Init line that still refers to the old name.

A test can only pin behaviour that is supposed to stay the same. After opening the page through the world button, pressing Back should still go through Game.UI.OnPressedBack. Pressing Erase should still pass the loaded WorldButton to FileManager.EraseWorldDir and then switch to SelectWorldMenu. Each button's label should still show its localized text, including after a localization change. The rename case needs no runtime test, because after this change it is caught by the compiler.

The header comment says this page mirrors a player version. That sibling probably has the same two-step pattern and could use the same helper later. This change touches only this file, and I'm not going to guess at the other page's layout.

@@ -28,12 +28,10 @@
         Instance = this;
 
         LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LOC_ID_MENU_DELETEWORLD_TITLE);
-        ButtonBack = GetNode<BasicButton>("ButtonBack").Init(LOC_ID_MENU_DELETEWORLD_BUTTON_BACK);
-        ButtonErase = GetNode<BasicButton>("ButtonErase").Init(LOC_ID_MENU_DELETEWORLD_BUTTON_ERASE);
-
-        // The connections are made by string name and must match the private handler names below.
-        ButtonBack.Connect("pressed", new Callable(this, "OnButtonBackPressed"));
-        ButtonErase.Connect("pressed", new Callable(this, "OnButtonErasePressed"));
+        // Handler names go through nameof so a renamed handler fails to compile instead of
+        // leaving its button silently disconnected.
+        ButtonBack = InitButton("ButtonBack", LOC_ID_MENU_DELETEWORLD_BUTTON_BACK, nameof(OnButtonBackPressed));
+        ButtonErase = InitButton("ButtonErase", LOC_ID_MENU_DELETEWORLD_BUTTON_ERASE, nameof(OnButtonErasePressed));
 
         WorldButton = GetNode<WorldButton>("WorldButton");
         WorldButton.Init(false);
@@ -42,6 +40,14 @@
         Stars = GetNode<FrontendStars>("Stars").Init();
 
         return this;
+    }
+
+    // Fetches a localized button and connects its pressed signal to the given handler on this page.
+    private BasicButton InitButton(string nodePath, string locId, string handlerName)
+    {
+        BasicButton button = GetNode<BasicButton>(nodePath).Init(locId);
+        button.Connect("pressed", new Callable(this, handlerName));
+        return button;
     }
 
     public void SetWorldToDelete(SaveData_World world)
